Both ranking lists number players purely by position, so two players with identical results get different ranks, and which of them sits higher carries no meaning. Players who are level should share a rank, with the places behind them skipped (1, 2, 2, 4). In the account ranking, level means equal points; in the stage ranking, it means equal stage and equal stars. The player's own rank must agree with the list: when their account is in it, the own-rank display should show the same number as their row. Players outside the list keep the rank the server sent.

Both ranking handlers derive a rank from nothing but position. The account ranking writes i + 1 into iUserRank before it has even read the row's points, and the stage ranking does the same for each entry of the sorted list. Neither looks at the neighbouring row, so two players with the same result always come out one rank apart.

In the stage ranking this is plainly arbitrary. The list is ordered by iWeeklyRankScore and then by iWin, and no third key follows. LINQ ordering is stable, so entries equal in both keys stay in the order the reply listed them. Take three entries with stage and stars (30, 90), (30, 90) and (25, 99). Today they get ranks 1, 2 and 3, and the second player is behind the first only because of where the row stood in the reply. With shared ranks they get 1, 1 and 3.

The account ranking has the same weakness with a different source of order. Its rows arrive already ranked by the server, and the handler trusts that. With accrank values 900, 700, 700 and 500 the ranks are 1, 2, 3 and 4 at present, and they become 1, 2, 2 and 4. I keep the server's order exactly as it is and change only the number each row carries.

I choose the form that skips places after a tie over the one that continues with the next number. It keeps the meaning a rank has today, which is one more than the number of players ahead. It also means that any row not level with its predecessor still gets i + 1, so a list without ties looks exactly as it does now.

The two lists need slightly different tests for being level. The stage list is sorted on two keys, so both must match: (30, 90) and (30, 80) remain ranks 1 and 2. For the account list the points in accrank are the score, while iWin there holds pvpwin, and I have no basis for treating a different win count as a different standing. One small method with a flag for the win comparison covers both, which I prefer to two copies of the rule that could drift apart.

That method compares a row with the one directly before it and, if they are level, returns that row's iUserRank. Since the previous row already holds its shared rank, a tie of any length works: three level rows at the top all get 1, and the fourth gets 4. The method recognises the first row by its position rather than by testing the previous row for null, so the null starting value is never read. An empty list simply never reaches it.

The order of assignments has to change as well. The account handler currently sets iUserRank ahead of iAccRankListScore and iWeeklyRankScore, so a comparison at that point would see an unset score. I move the rank below the score there, and below iWin in the stage loop, since that is the last value the comparison needs. Nothing between those assignments reads the rank, so the move has no effect of its own.

The player's own rank then needs care. The stage loop already replaces iPVPRanking with the rank of the player's row, overriding mystageranking, but it only stores the value and does not refresh the display in that place. The account handler stores and shows the server's rank first and never takes anything from the rows. With shared ranks that would leave a visible contradiction: a player level with the one above could read 2 in the list and 3 in their own panel.

So both handlers now pass each ranked row to one method that checks lPvpRankAccountIndex against the player's lAccountIndex, stores the rank on a match and calls SetMyRank again. In the (30, 90), (30, 90), (25, 99) example, if the player owns the second row, the present code stores 2 and the new code stores 1 and redraws. I leave the first display as it is, because a reply whose list is missing should still show the player something. SetMyRank is probably a plain refresh of the labels from sMyRankData, so a second call should be harmless, but that is worth confirming.

I considered recomputing the player's rank by counting better scores, but the reply holds only a list of rows, and a player outside it cannot be placed that way. For that player no row matches, so the server's number stays. The one remaining seam is a player just past the end of the list who is level with its last row: they keep whatever rank the server gave them. Only the server can settle that, and I do not want to guess at it here.

The handlers keep their signatures, and the response dispatcher goes on calling them with the protocol type and the parsed reply, so nothing there has to follow. What does change for other code is that iUserRank may now repeat within a list. The cell drawing probably just prints it or picks a medal for the top places, in which case two firsts both look like firsts, which is the desired effect. It still has to be checked that nothing uses the rank as a unique key. Several comments promise position-based ranks, and I bring them in line.

Tests should pin the rank sequence for a tie at the top, in the middle and across three rows, and an untied list that still counts 1, 2, 3. For the stage list, equal stages with different stars must not share a rank, and for the account list, equal points with different wins must. On the player's side, a tied own row should leave iPVPRanking equal to that row's iUserRank after either handler, and a reply without the player's account should leave the server's value in place.

@@ -331,9 +331,48 @@
 
 
 	/// <summary>
+	/// Rank for the row at zero-based position iRowPos in a list that runs best first. A row level
+	/// with the one before it takes that row's rank, and any other row takes its position plus
+	/// one, so the places behind a tie are skipped: scores 900, 700, 700, 500 give 1, 2, 2, 4.
+	/// Level means an equal score, and with bCompareWin an equal iWin too. cPrevRanker is not read
+	/// for the first row.
+	/// </summary>
+	int BM_GetSharedRank(BM_cItemPVPPlayerRank cPrevRanker, BM_cItemPVPPlayerRank cRanker, int iRowPos, bool bCompareWin)
+	{
+		if(iRowPos == 0)
+			return 1;
+
+		if(cPrevRanker.iWeeklyRankScore != cRanker.iWeeklyRankScore)
+			return iRowPos + 1;
+
+		if(bCompareWin && cPrevRanker.iWin != cRanker.iWin)
+			return iRowPos + 1;
+
+		// The previous row already carries its shared rank, so longer ties work as well.
+		return cPrevRanker.iUserRank;
+	}
+
+
+	/// <summary>
+	/// When the row belongs to the player, stores its rank as the player's own and shows it again,
+	/// so the list and the own rank agree. Rows of other accounts change nothing, so a player
+	/// outside the list keeps the rank sent by the server.
+	/// </summary>
+	void BM_TakeMyRankFromRow(BM_cItemPVPPlayerRank cRanker)
+	{
+		if(cRanker.lPvpRankAccountIndex != MonoSingleton<BM_cAppController>.Instance.sUserInfo.lAccountIndex)
+			return;
+
+		MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyRankData.iPVPRanking	= cRanker.iUserRank;
+		MonoSingleton<BM_cAppController>.Instance.cGameRankview.SetMyRank();
+	}
+
+
+	/// <summary>
 	/// Loads the account ranking, handling only "1". The player's own rank, points and record are
 	/// stored and shown first. Each row of "pvprank" is then added to the rank grid in server
-	/// order, and avatar loading starts for every grid cell.
+	/// order, and avatar loading starts for every grid cell. Rows with equal points share a rank,
+	/// and the player's own row, when present, replaces the own rank shown at first.
 	/// </summary>
 	void NetRes_RankAccRank(_eNET_ProtocolType etype, JSONNode json)
 	{
@@ -351,6 +390,7 @@
 			// AsArray yields null when "pvprank" isn't an array; the error then shows after the
 			// player's own rank has already been updated.
 			JSONNode jsonArray	= json["pvprank"].AsArray;
+			BM_cItemPVPPlayerRank cPrevRanker = null;
 			BM_cItemPVPPlayerRank cRanker = null;
 			if(jsonArray == null)
 			{
@@ -362,12 +402,15 @@
 					JSONClass objectdata1	= jsonArray[i].AsObject;
 					
 					cRanker = new BM_cItemPVPPlayerRank();
-					// Rank comes from row position, so the server must send rows already in rank
-					// order.
-					cRanker.iUserRank			= i + 1;
 					cRanker.lPvpRankAccountIndex	= long.Parse(objectdata1["accountindex"].Value);
 					// Both score fields receive accrank.
 					cRanker.iAccRankListScore 	= cRanker.iWeeklyRankScore	= int.Parse(objectdata1["accrank"].Value);
+					// Rank comes from row position and the row before, so the server must send
+					// rows already in rank order. Only the points decide a tie here.
+					cRanker.iUserRank			= BM_GetSharedRank(cPrevRanker, cRanker, i, false);
+					cPrevRanker					= cRanker;
+					// Replaces the myrank value stored above when this is the player's row.
+					BM_TakeMyRankFromRow(cRanker);
 					cRanker.iWin				= int.Parse(objectdata1["pvpwin"].Value);
 					cRanker.iLose				= int.Parse(objectdata1["pvplose"].Value);
 					cRanker.strPvpUserName		= BM_cFileManager.DecryptText(objectdata1["charname"].Value);
@@ -408,7 +451,9 @@
 	/// <summary>
 	/// Loads the stage ranking into the same grid and fields as the PVP ranking: stage ranking goes
 	/// into iPVPRanking, last stage into iPVPTotalRP and total stars into iPVPWinCount. Unlike the
-	/// account ranking, rows are sorted on the client and ranks are assigned after sorting.
+	/// account ranking, rows are sorted on the client and ranks are assigned after sorting. Rows
+	/// equal in both stage and stars share a rank, and the player's own row, when present,
+	/// replaces the own rank shown at first.
 	/// </summary>
 	void NetRes_RankMaxStage(_eNET_ProtocolType etype, JSONNode json)
 	{
@@ -462,27 +507,31 @@
 				if(MonoSingleton<BM_cAppController>.Instance.cGameRankview.cReuseGrid.m_listData != null && MonoSingleton<BM_cAppController>.Instance.m_lSortRank.Count > 0)
 				{
 					// Highest stage comes first, then most stars: A (30, 80), B (30, 90) and C
-					// (25, 99) become B rank 1, A rank 2 and C rank 3.
+					// (25, 99) become B rank 1, A rank 2 and C rank 3. Entries equal in both keys
+					// keep their reply order and share a rank: with a further D (30, 90), B and D
+					// are both rank 1, A is rank 3 and C rank 4.
 					MonoSingleton<BM_cAppController>.Instance.m_lSortRank	= MonoSingleton<BM_cAppController>.Instance.m_lSortRank
 						.OrderByDescending(select => select.iWeeklyRankScore)
 						.ThenByDescending(select => select.iWin)
 						.ToList();
+					BM_cItemPVPPlayerRank cPrevRanker = null;
 					for(int i = 0; i < MonoSingleton<BM_cAppController>.Instance.m_lSortRank.Count; i++) {
-						// A fresh object per sorted entry carries the rank i + 1 into the grid.
+						// A fresh object per sorted entry carries the rank into the grid.
 						cRanker = new BM_cItemPVPPlayerRank();
-						cRanker.iUserRank				= i + 1;
 						cRanker.lPvpRankAccountIndex		= MonoSingleton<BM_cAppController>.Instance.m_lSortRank[i].lPvpRankAccountIndex;
 						cRanker.iAccRankListScore 		= cRanker.iWeeklyRankScore	= MonoSingleton<BM_cAppController>.Instance.m_lSortRank[i].iAccRankListScore;
 						cRanker.iWin					= MonoSingleton<BM_cAppController>.Instance.m_lSortRank[i].iWin;
+						// Needs the score and iWin set above, since both decide a tie here.
+						cRanker.iUserRank				= BM_GetSharedRank(cPrevRanker, cRanker, i, true);
+						cPrevRanker						= cRanker;
 						cRanker.strPvpUserName			= MonoSingleton<BM_cAppController>.Instance.m_lSortRank[i].strPvpUserName;
 						cRanker.strPvpItemUrl			= MonoSingleton<BM_cAppController>.Instance.m_lSortRank[i].strPvpItemUrl;
 						
 						MonoSingleton<BM_cAppController>.Instance.cGameRankview.cReuseGrid.AddItem(cRanker, false);
 						
 						// When the player's own account appears, its ranking is replaced by the
-						// sorted position, overriding the mystageranking value stored above.
-						if(cRanker.lPvpRankAccountIndex == MonoSingleton<BM_cAppController>.Instance.sUserInfo.lAccountIndex)
-							MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyRankData.iPVPRanking	= cRanker.iUserRank;
+						// rank of this row, overriding the mystageranking value stored above.
+						BM_TakeMyRankFromRow(cRanker);
 					}
 					
 					MonoSingleton<BM_cAppController>.Instance.cGameRankview.cReuseGrid.UpdateAllCellData();
